The `touch NAME` command always sends the car straight through a trigger: enter and exit arrive together within one command, and anything typed after the name is silently ignored. Scripts that do their work while the car sits inside a zone cannot be exercised, because the car never stays in one.

I want `touch NAME in` to enter a trigger and leave the car inside it, and `touch NAME out` to exit it later. Plain `touch NAME` should keep passing through as now. Entering a trigger the car is already in, or leaving one it never entered, should be refused with a clear message. A new start should begin with the car in no trigger.

`touch` goes through `Need(name) ?? Touch(name)` in Run, so any third piece of the line lands in `rest` and is dropped. Touch gets the trigger from Obstacle and checks `isTrigger`. It then does four things in a fixed order: it puts the car at the trigger's position, sends OnTriggerEnter to both sides, moves the car 5 units along the trigger's forward, and sends OnTriggerExit to both sides. All of this happens before the one Frame that Run adds after the command. A script that sets a flag on enter and clears it on exit therefore never shows the flag in `show`, and a zone that acts over several frames while the car is inside never gets those frames.

What is missing is a way to split the pass into its two halves, with frames (for example `wait`) in between. Both halves already exist in Touch: the placement plus the enter messages, and the move plus the exit messages. So the feature is mostly about running one half, the other, or both, chosen by an optional word after the name: `in`, `out`, or nothing.

Once the car can stay inside a trigger, the command has state that lasts across commands, the same way `air` does. I keep that state in a static set of the triggers the car is in, filled by `in` and emptied by `out`. Reset clears it next to `air`, so Boot.Start, which calls Reset before its `wait 0.5`, never begins with the car inside a trigger from an earlier run in the same process. I use a HashSet<Collider> rather than a single field because the car can overlap two zones at once, for example a checkpoint inside a larger track area.

The set also lets me keep the rules Unity's physics follows. A trigger sends enter only when the car comes in from outside, and exit only when it leaves from inside. So `in` on a trigger already in the set is refused with "touch NAME: the car is already inside it". `out` on one not in the set is refused with "touch NAME: the car is not inside it". A plain `touch` counts as an enter and is refused in the first case too, because passing through a trigger the car is already in would send a second enter with no exit in between. Without these checks, a test could drive scripts into states the real game never reaches.

The set holds Collider references, and a scene change or a Destroy leaves dead entries behind. Before any check I prune the entries that compare equal to null, the same Unity-style null test the file already uses on GameObjects. A trigger from the previous scene then cannot block or allow anything in the new one. I prune inside Touch rather than in Frame because only Touch reads the set, and doing it per frame would be wasted work.

The mode word is checked before the trigger is looked up, as Hit checks its speed before calling Obstacle. A line like `touch Finish sideways` gives "usage: touch NAME [in|out]" whether or not Finish exists. Errors from Obstacle, such as a missing object, an inactive one or no car, and the "it is not a trigger" error keep their texts and their order. The new "inside" errors come after them, since they only make sense for a real trigger. Like every failed command except wait, quit and unknown ones, these still run the one frame afterwards, because Run's switch is unchanged apart from passing `rest` along.

For `out`, the car is moved to 5 units along the trigger's forward before the exit messages, just as in a pass-through. This is a teleport from wherever the car has driven since `in`, but that matches what `touch` already does when it places the car at the trigger. The exit handlers see the car outside, which is the point. I do not try to detect the car driving out of a trigger by itself in Frame. That would mean real overlap tests with the collider's bounds, and the file has no geometry of that kind anywhere.

Here is an example. Today, `touch Finish in` behaves exactly like `touch Finish`: both enters and both exits arrive, and the car ends at Finish's position plus 5 times its forward. With the new lines, `touch Finish in` sends only the two OnTriggerEnter messages, leaves the car at Finish's position, and records Finish in the set. A following `wait 1` runs 50 frames with the car still counted as inside. `touch Finish out` then sends the two OnTriggerExit messages and moves the car 5 units along Finish's forward. A second `touch Finish out` returns "touch Finish: the car is not inside it". Plain `touch Finish` without a mode still gives the same messages, positions and output as today, because both halves run in their old order.

Nothing else changes for callers. Program and the test world call Run with whole lines, and every line they send today parses the same way. Boot still calls Reset with no arguments. The Reset summary needs updating to mention triggers, and Touch gets a summary describing the three forms, because the old inline comment only covered the pass-through.

Tests should pin down a few things. Plain `touch` still sends enter then exit to both sides, trigger side first, and ends 5 units past the trigger. `in` followed by `out` delivers the same four messages split across commands. Both refusal texts and the usage text should be checked. A trigger entered with `in` must not count as inside after Reset, and must not count as inside after its object is destroyed.

@@ -22,12 +22,19 @@
     /// </summary>
     static bool air;
 
-    /// <summary>A new start (Boot.Start): wheels on the ground.</summary>
+    /// <summary>
+    /// The triggers the car was left inside by `touch NAME in`, until `touch NAME out`; cleared by
+    /// Reset, and triggers destroyed since are dropped before Touch reads it.
+    /// </summary>
+    static readonly HashSet<Collider> inside = new HashSet<Collider>();
+
+    /// <summary>A new start (Boot.Start): wheels on the ground and the car inside no trigger.</summary>
     internal static void Reset()
     {
         // Boot.Start calls this before loading anything, so a new start never inherits airborne
-        // wheels from an earlier run in the same process.
+        // wheels or a trigger the car was left in from an earlier run in the same process.
         air = false;
+        inside.Clear();
     }
 
     /// <summary>
@@ -59,7 +66,7 @@
             case "type": output = Need(name, rest) ?? Type(name, rest); break;
             case "drive": output = Need(name, rest) ?? Drive(name, rest); break;
             case "air": output = name == "on" || name == "off" ? Air(name == "on") : "usage: air on|off"; break;
-            case "touch": output = Need(name) ?? Touch(name); break;
+            case "touch": output = Need(name) ?? Touch(name, rest); break;
             case "hit": output = Need(name, rest) ?? Hit(name, rest); break;
             case "show": output = Show(); break;
             case "wait":
@@ -281,20 +288,42 @@
         return error == null ? target : null;
     }
 
-    static string Touch(string name)
-    {
+    /// <summary>The car passes through the trigger called NAME; with `in` it only enters and stays
+    /// inside, with `out` it only leaves a trigger it entered that way.</summary>
+    static string Touch(string name, string side)
+    {
+        // A bad side is reported before the trigger is looked up, as hit does with its speed.
+        bool enter = side == null || side == "in", exit = side == null || side == "out";
+        if (!enter && !exit) return "usage: touch NAME [in|out]";
         // Only triggers can be touched; solid colliders are for hit.
         Collider trigger = Obstacle("touch", name, out GameObject car, out Collider carCollider, out string error);
         if (trigger == null) return error;
         if (!trigger.isTrigger) return "touch " + name + ": it is not a trigger";
+        // Triggers destroyed since (a new scene, a removed object) no longer hold the car.
+        inside.RemoveWhere(c => c == null);
+        // As with Unity's physics, the car enters a trigger only from outside and exits only from
+        // inside, so a plain touch is refused while the car is still in the trigger.
+        if (enter && inside.Contains(trigger)) return "touch " + name + ": the car is already inside it";
+        if (!enter && !inside.Contains(trigger)) return "touch " + name + ": the car is not inside it";
         Transform t = trigger.transform;
         // The car is first placed at the trigger so the enter handlers see it inside, then moved 5
-        // units along the trigger's forward before the exits so it reads as passed through.
-        car.transform.position = t.position;
-        // Each side gets the other's collider, trigger first, as a trigger pass would deliver
-        // them.
-        trigger.gameObject.SendMessage("OnTriggerEnter", carCollider);
-        car.SendMessage("OnTriggerEnter", trigger);
+        // units along the trigger's forward before the exits so it reads as passed through; `out`
+        // moves it there from wherever it is.
+        if (enter)
+        {
+            car.transform.position = t.position;
+            // Each side gets the other's collider, trigger first, as a trigger pass would deliver
+            // them.
+            trigger.gameObject.SendMessage("OnTriggerEnter", carCollider);
+            car.SendMessage("OnTriggerEnter", trigger);
+        }
+        // `in` stops here and remembers the trigger until `touch NAME out`.
+        if (!exit)
+        {
+            inside.Add(trigger);
+            return "";
+        }
+        inside.Remove(trigger);
         car.transform.position = t.position + t.forward * 5f;
         trigger.gameObject.SendMessage("OnTriggerExit", carCollider);
         car.SendMessage("OnTriggerExit", trigger);
